When a finger slides off a control onto empty screen, the control stays held: the held object keeps getting pressed every frame until the finger is lifted, and sometimes until a later frame. The same happens when a finger lifts off empty space, or when a new touch lands on nothing while something is held. For sticks and bats this means the ship keeps steering after the player's thumb has left the control. Add an inspector option so that a touch hitting no control lets go of whatever is held at once. It should be off by default, so scenes that do not set it behave as before.

Update keeps a single colliderObj for all touches and only ever changes it when a raycast against touchInputMask hits something. In the Began phase, a miss leaves colliderObj as it was, and the switch that follows presses that old object again. In the Moved and Stationary phase, a miss skips the whole block, so the held object stays and the "press and hold" switch keeps calling Press on it. In the Ended and Canceled phase, PressExit is only called when the ray hits a masked collider. Only the branch for Input.touchCount == 0 releases unconditionally, and it does so one frame late and only if no other finger is still down.

The cause is that every path treats "the ray hit nothing" as "nothing changed". That fits a player who keeps a thumb exactly on a control. It does not fit a player who drags a thumb off a stick onto empty screen. With a second finger resting on the screen, touchCount never drops to zero, so the no-touch branch never runs and the stick can stay pressed indefinitely.

I want an opt-in public bool, releaseOnMiss, defaulting to false. A public field shows up in the inspector next to touchInputMask and can be set from code the same way. The program only assigns touchInputMask today, so with the default of false it keeps exactly the current behaviour. I prefer an option over changing the default because some layouts may rely on the current stickiness, for example a control whose collider is smaller than its sprite.

The release itself is the same six-case PressExit switch the file already repeats, with "Bat Idle" still having no PressExit case, followed by forgetting the object. I put that in one private helper, ReleaseHeld, placed above Update next to the field, rather than pasting the switch a fourth, fifth and sixth time. The helper assumes colliderObj is not null, and every new call site checks that first. I leave the existing switches and the no-touch branch alone. They behave correctly already, and rewriting them is not needed for this option.

There are three miss points to handle. In Began, an else branch after the raycast releases the held object when the option is on. colliderObj is then null, so neither the Began switch nor the hold switch presses anything. In Moved and Stationary, an else branch on the outer raycast does the same, so sliding off everything calls PressExit in that frame, and the hold switch below finds null. In Ended and Canceled, I store the raycast result in a local bool endedOnCollider. On a miss with the option set, the object is released immediately. On a hit, the existing PressExit switch runs as before. The three comments that describe the old miss behaviour get a clause saying the option changes it.

Here is an example, with the option on. A finger goes down on "Control Left", then moves to an empty area. Today, Moved misses, colliderObj stays "Control Left", and StickLeft.Press runs every frame. When the finger lifts over nothing, PressExit is skipped, and the release only comes on the next frame with no touches. With the new lines, the first Moved frame that misses calls StickLeft.PressExit and sets colliderObj to null, and the hold switch presses nothing from then on. With the option off, every one of those steps is unchanged.

A second example involves two fingers. Finger A rests on "Bat Right", and finger B taps empty space. Today, B's Began raycast misses, colliderObj is still "Bat Right", and the Began switch calls BatRight.Press once more. With the option on, B's miss calls BatRight.PressExit and clears colliderObj. On A's next Stationary frame, its ray hits "Bat Right". newColliderObj differs from the null colliderObj, and the exit switch is skipped because colliderObj is null. colliderObj becomes "Bat Right" again, and the hold switch presses it. So there can be a one-frame gap. That follows from the documented rule that the last touch processed decides what is held. I keep the summary on colliderObj as it is, and the option's own doc comment makes clear that any missing touch lets go.

In the Ended frame, the hold switch still runs before the release, as the existing comment says. So with the option on, a lifted finger over nothing gets one last Press and then PressExit in the same frame, rather than PressExit a frame later. That ordering matches what already happens when a finger lifts over a control. Buttons such as "Button Fire" and "Button Start" get PressExit through the helper, just as they do today in the other release paths.

A test should pin down several things with the option off. Sliding off keeps calling Press. Lifting over nothing defers PressExit to the no-touch frame. A Began miss re-presses the old object.

With the option on, a test should check the following. Each of the three misses calls PressExit exactly once on the held object. No Press follows in the same frame for Began and Moved. "Bat Idle" is simply forgotten without a PressExit call. A hit in the Ended phase still calls PressExit through the original switch.

@@ -9,6 +9,42 @@
 	/// what is held.
 	/// </summary>
 	private GameObject colliderObj;
+	/// <summary>
+	/// When true, a touch whose ray hits no masked collider lets go of the held object: a press
+	/// that misses presses nothing, a finger sliding off everything releases it, and a finger
+	/// lifted over nothing releases it in the same frame. Off by default, which keeps the old
+	/// behaviour.
+	/// </summary>
+	public bool releaseOnMiss = false;
+	
+	/// <summary>
+	/// Calls PressExit on the held object and forgets it. colliderObj must not be null.
+	/// </summary>
+	private void ReleaseHeld ()
+	{
+		switch (colliderObj.name) {
+		
+			case "Bat Left":
+				colliderObj.GetComponent<BatLeft> ().PressExit ();
+				break;
+			case "Bat Right":
+				colliderObj.GetComponent<BatRight> ().PressExit ();
+				break;
+			case "Control Left":
+				colliderObj.GetComponent<StickLeft> ().PressExit ();
+				break;
+			case "Control Right":
+				colliderObj.GetComponent<StickRight> ().PressExit ();
+				break;
+			case "Button Fire":
+				colliderObj.GetComponent<ButtonFire> ().PressExit ();
+				break;
+			case "Button Start":
+				colliderObj.GetComponent<ButtonStart> ().PressExit ();
+				break;
+		}
+		colliderObj = null;
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -27,9 +63,12 @@
 				if (Input.GetTouch (X).phase == TouchPhase.Began) {
 					RaycastHit hit;
 					// On a miss, colliderObj keeps its old value, and that object is pressed again
-					// below.
+					// below, unless releaseOnMiss is set, in which case it is released and nothing
+					// is pressed.
 					if (Physics.Raycast (ray, out hit, Mathf.Infinity, touchInputMask)) {
 						colliderObj = hit.transform.gameObject;
+					} else if (releaseOnMiss && colliderObj != null) {
+						ReleaseHeld ();
 					}
 					// Level buttons are matched by tag and the rest by exact object name.
 					if (colliderObj != null && colliderObj.tag == "levelbutton") {
@@ -66,7 +105,8 @@
 				if ((Input.GetTouch (X).phase == TouchPhase.Moved) || (Input.GetTouch (X).phase == TouchPhase.Stationary)) {
 					RaycastHit hit;
 					
-					// If a moving finger's ray misses, the held object stays unchanged.
+					// If a moving finger's ray misses, the held object stays unchanged unless
+					// releaseOnMiss is set.
 					if (Physics.Raycast (ray, out hit, Mathf.Infinity, touchInputMask)) {
 						GameObject newColliderObj = hit.transform.gameObject;
 						// Sliding onto another object releases the old one. The new one is pressed
@@ -114,6 +154,9 @@
 							}
 						}
 						colliderObj = newColliderObj;
+					} else if (releaseOnMiss && colliderObj != null) {
+						// Sliding off every masked collider lets go of the held object.
+						ReleaseHeld ();
 					}
 				
 				}
@@ -146,8 +189,13 @@
 					RaycastHit hit;
 					
 					// Releasing off every masked collider skips PressExit here. The no-touch
-					// branch below then releases the object on a later frame.
-					if (Physics.Raycast (ray, out hit, Mathf.Infinity, touchInputMask)) {
+					// branch below then releases the object on a later frame, unless
+					// releaseOnMiss is set, in which case it is released right away.
+					bool endedOnCollider = Physics.Raycast (ray, out hit, Mathf.Infinity, touchInputMask);
+					if (!endedOnCollider && releaseOnMiss && colliderObj != null) {
+						ReleaseHeld ();
+					}
+					if (endedOnCollider) {
 						
 						if (colliderObj != null) switch (colliderObj.name) {
 
